The shared OK popup is built with one button and no text on it, so the title and result scenes show a blank button. Every other dialog here gets its button texts as it is built, like "关闭". The dialogs in the result scene only get theirs by being relabelled afterwards. The popup builder should accept button texts in order, so the OK popup's button reads "确定". Existing calls with no texts must behave exactly as today. Passing more texts than buttons should fail with a clear message instead of dropping texts silently.

Right now `Popup(name, buttons)` adds a `PopupScript` object with a title and a text. It then loops `buttons` times, calling `Button("Button" + i, p.transform, press[i])` with no text argument. `Register` builds the shared prefab as `Popup("Popup", 1)`, so `OKPopup` holds one bare `Button0` wired to `p.Button0`. The popup's title and text are probably filled at run time through `TitleText` and `SetumeiText`. Nothing ever fills the button, so whoever opens the OK dialog sees an empty button.

Most other buttons in this builder carry their text from the start: "关闭", "回想", "跳过", "下一话" and so on. The popup is the odd one out because its signature has nowhere to put a label. The result scene works around this by wrapping `Popup(...)` in a relabelling helper. The OK popup has no such wrapper; it is handed straight to `title.PreOKDialog` and read by the result scene as is.

I want `Popup` to take the button texts itself. The least disruptive form is a trailing `params string[] labels` on the existing signature. Every current call, `Popup("Popup", 1)`, `Popup("ReviewDialog", 3)`, `Popup("DougaDialog", 2)` and `Popup("SpDougaDialog", 2)`, still compiles and binds with an empty array. `labels[i]` goes on `Button{i}`. A button past the last label, or one whose label is null, is built with the three-argument `Button` call exactly as today.

I deliberately keep the three-argument call for unlabelled buttons instead of always passing `labels[i]` or null as a fourth argument. I do not know for certain that passing null for the text is the same as leaving it out. Keeping the old call keeps the old result. The result-scene dialogs therefore get the same unlabelled buttons they get now before their relabelling runs, and that path is untouched.

I considered adding a second builder for a labelled OK dialog, or labelling the OK popup after it is built, the way the result scene does. A second builder would duplicate the button loop and the callback table. Relabelling after the fact is the awkwardness I want to remove: the texts belong where the buttons are made. An optional trailing parameter puts them there without changing anyone's call.

Too many labels is the one new way to misuse the call. `Popup("X", 1, "a", "b")` has a second text with no button to carry it, and silently dropping it would hide a mistake. So I throw an `ArgumentException` naming the popup and both counts before `Add` creates anything, so no half-built object is left behind. The check only fires when at least one label is given and there are more labels than `buttons`. Existing calls pass no labels and so can never trip it. A negative `buttons` with no labels still builds no buttons, as the loop does today. I leave the existing limit on `buttons` alone: the comment already says 0 to 3, and four or more still fail on the `press` table as before.

A caller passing `null` explicitly for the whole array is turned into an empty array first, so it behaves like no labels. An individual null entry just leaves that one button blank. This lets a caller label `Button1` but not `Button0` if it ever needs to.

The shared prefab then becomes `Popup("Popup", 1, "确定")`, in the same language as the other dialog texts. The summary on `OKPopup` should say its one button is labelled. The `Popup` summary needs a sentence on how labels map to buttons. The comment inside `Popup` about three callbacks stays true and keeps its example. I add a note beside the new check explaining why extra labels are refused.

For example, today `Popup("Popup", 1)` gives `Button0` with no text calling `p.Button0`. Afterwards `Popup("Popup", 1, "确定")` gives `Button0` with text "确定" calling the same callback. `Popup("ReviewDialog", 3)` gives three blank buttons both before and after. `Popup("DougaDialog", 1, "关闭", "观看视频")` would throw an `ArgumentException` saying one button but two labels. Under the present lines it would not even compile, since there is no such overload.

A test should check four things. The OK popup's `Button0` carries "确定" and still calls `Button0`. Each of the three result-scene popups builds the same child buttons with the same callbacks as before. A call with one label and two buttons labels only the first. A call with more labels than buttons throws before any object named after the popup exists.

@@ -8,7 +8,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// OKPopup is set in Register and read by the title and result scenes.
+        /// OKPopup is set in Register and read by the title and result scenes. Its one button is
+        /// built with the text 确定, so the dialog never shows a blank button.
         /// </summary>
         public static GameObject OKPopup, FadeCanvas;
 
@@ -18,7 +19,7 @@
         /// </summary>
         public static void Register()
         {
-            OKPopup = Build.Prefab("OKPopup", () => Popup("Popup", 1));
+            OKPopup = Build.Prefab("OKPopup", () => Popup("Popup", 1, "确定"));
             SceneManager.Register("TitleScene", Title);
             // These are partial methods; any one left without a body in another file makes its
             // call do nothing, and its scene then stays unregistered.
@@ -33,16 +34,32 @@
         static partial void RegisterResult();
         static partial void RegisterPurchaseExample();
 
-        /// <summary>A dialog with PopupScript: a title, a text and buttons 0.. that call back with their number.</summary>
-        public static GameObject Popup(string name, int buttons)
-        {
+        /// <summary>
+        /// A dialog with PopupScript: a title, a text and buttons 0.. that call back with their number.
+        /// Labels, when given, are the button texts in order: labels[i] goes on Button{i}. A button
+        /// past the last label, or with a null label, is built without a text.
+        /// </summary>
+        public static GameObject Popup(string name, int buttons, params string[] labels)
+        {
+            labels = labels ?? new string[0];
+            // More labels than buttons would leave a text with nowhere to go, so that is refused
+            // before anything is built.
+            if (labels.Length > 0 && labels.Length > buttons)
+                throw new System.ArgumentException(
+                    $"Popup \"{name}\" has {buttons} button(s) but {labels.Length} label(s).", nameof(labels));
             var p = Add<PopupScript>(name);
             p.TitleText = Tmp("Title", p.transform);
             p.SetumeiText = Tmp("Setumei", p.transform);
             // Only three callbacks exist, so buttons must be 0 to 3, and button i calls Button{i}.
             // Popup("Popup", 1), for example, makes only Button0, which calls p.Button0.
             UnityEngine.Events.UnityAction[] press = { p.Button0, p.Button1, p.Button2 };
-            for (int i = 0; i < buttons; i++) Button("Button" + i, p.transform, press[i]);
+            for (int i = 0; i < buttons; i++)
+            {
+                if (i < labels.Length && labels[i] != null)
+                    Button("Button" + i, p.transform, press[i], labels[i]);
+                else
+                    Button("Button" + i, p.transform, press[i]);
+            }
             return p.gameObject;
         }
 
